While an activation request is running, the "Please wait..." dialog cannot be closed, so on a slow connection the user is stuck until the service answers. Let the back button end the wait and return to the disclaimer page, ready for another try. Stray touches beside the dialog should not end it. An answer that arrives after the user has backed out, or after the screen is destroyed, must open nothing and show no alert. While one activation is pending, a further activation request from the page should be ignored. Otherwise success and failure should look as they do today.

The wait begins in ActivateUser, which calls ProgressDialog.Show with a title, a message and a single true for the indeterminate flag. That form of Show produces a dialog that cannot be cancelled, so the back button does nothing while it is up. The only thing that takes it down is the completion handler. If the service is slow, the user looks at "Please wait..." for as long as the call takes, with no way back to the page underneath.

Making the dialog cancelable is not enough by itself. The completion handler has no notion of whether anyone still wants its answer. It checks e.Error and e.Cancelled, asks the factory for a client, and then goes on to UserActivationActivity or the alert. If the user had backed out and was reading the disclaimer again, a late answer would pull them to another screen or put an error over the page. So the screen has to know which activation it is waiting for, and the handler has to ask.

The obvious small step is a boolean such as "cancelled". It fails on the second try: the user backs out, presses activate again, the flag is reset, and then the answer to the first request arrives and is taken for the answer to the second. A number per activation avoids that. lastActivation counts upwards, pendingActivation holds the number being waited for or 0 for none, and each completion carries the number it was started with.

I also consider stopping the service call itself. The code here only subscribes to ActivateUserCompleted and calls ActivateUserAsync, and I do not want to lean on abort behaviour of the client that nothing in this flow uses yet. Letting the request run out and disregarding its answer is predictable. The cost is that the server may still complete an activation the user has backed out of. If codes are accepted only once, a retry with the same code would then probably be refused and lead to the usual alert. Backing out means "stop waiting", not "undo".

The number reaches the handler through a closure. The subscription in the worker thread becomes an anonymous delegate that passes activation along with the event arguments. The handler never used its sender parameter, so the number takes that place. The client is a local obtained inside ActivateUser, and the subscription still precedes ActivateUserAsync, so each start keeps its own pairing of handler and number.

Threads need some care. The completion may arrive off the UI thread, which is why the present code wraps its alert in RunOnUiThread, although it calls Dismiss directly. I keep the call to GetWMDataService(this) on the completion's own thread, because that overload takes the activity and I would have to check what it does before moving it to the UI thread. Everything that touches the dialog, the navigation and the pending number moves into FinishActivation, which is posted. pendingActivation is volatile because the handler reads it from elsewhere, and all its writes are on the UI thread.

That leads to two checks instead of one. The handler compares the number first, so an abandoned answer does not even ask the factory for a client with a screen that may be gone. FinishActivation then compares again through EndActivation, because a back press can land between the handler's check and the posted work. The second check is the one that decides, since it runs on the same thread as the cancel event and the two cannot interleave.

EndActivation is the single way for a wait to stop. It returns false when the number does not match, and otherwise clears pendingActivation, dismisses the dialog and forgets it. The cancel event, the normal finish and OnDestroy all go through it. Today a failure dismisses in the catch block, then posts a Hide and dismisses again in finally. With one exit that repetition has no purpose, and the finally block goes. The dialog now closes just before the next screen or the alert comes up.

The cancel event takes its number as well, rather than simply clearing whatever is pending. Android delivers that event as a message, so it can run slightly after the dialog has vanished. If a result was already queued ahead of it, the result wins, pendingActivation is 0 by then, and the late cancel for number 1 matches nothing. Were a second activation already under way, a cancel for 1 would leave 2 alone. I also turn off cancelling by touching outside, since a cancelable dialog allows it on many Android versions and a stray tap should not abandon a request.

OnDestroy covers the screen disappearing for other reasons, such as the system recreating it after a configuration change. Ending whatever is pending takes the dialog down before its window goes away, and later answers find 0. When nothing is pending, EndActivation is called with 0, matches, finds no dialog and does no harm. Merely sending the app to the background does not destroy the activity, so in that ordinary case the answer is still honoured.

A second request during the wait needs a rule too. Today nothing stops two quick presses on the page's link from reaching ActivateUser twice before the dialog takes over the touches. The second call overwrites progressDialog, so the first dialog loses its only reference, and two requests go out. Letting the newest win would still send the code twice. I ignore the second request instead while pendingActivation is not 0. The field comment on mnumber claims it holds the last value passed in, so it has to speak of the last activation started.

Take a request whose query part is "code=123". Under the present lines the user presses back, nothing happens, and when the answer succeeds UserActivationActivity is opened. Under the new lines the request is number 1 and pendingActivation is 1. Back sets it to 0 and the page is usable again. The answer then compares 1 with 0 and returns. If the user tries again first, pendingActivation is 2, the answer for 1 still returns at once, and only the answer for 2 moves the screen on.

Without a back press the outcomes stay put. An answer with Error set becomes the same "Activation failed" exception, now carried to the UI thread as failure and thrown again there, so it falls into the same catch block and the same alert. A success with a client opens UserActivationActivity. A success where the factory returns null closes the dialog and does nothing more, just as now. An exception while opening the next screen is still caught and shown as the alert, because that step stays inside the try.

Tests should pin down the cases where timing matters: back during the wait followed by a success leaves DisclaimerActivity on top, and followed by a failure shows no alert. Backing out, starting again and then delivering the first answer must leave the second dialog up. Two requests in a row must produce one service call. Destroying the activity during the wait must make a later completion harmless. The login screen only starts this activity through an Intent by type, so nothing changes for it.

@@ -2,9 +2,10 @@
  * Shows a disclaimer page in a WebView and turns a hybrid: URL from that page into a
  * user-activation request. HybridWebViewClient parses these URLs, and an ActivateUser task invokes
  * the onActivation delegate, which OnCreate wires to ActivateUser. ActivateUser shows a progress
- * dialog and starts the async service call on a new thread. The completion handler opens
- * UserActivationActivity when the factory yields a client, shows an alert on failure, and
- * dismisses the dialog in its finally block.
+ * dialog and starts the async service call on a new thread. The user can leave that dialog with the
+ * back button. Each activation has a number, and an answer counts only while the screen still waits
+ * for that number. FinishActivation then closes the dialog and opens UserActivationActivity when
+ * the factory yielded a client, or shows an alert on failure.
  */
 using System;
 
@@ -35,11 +36,17 @@
         HybridWebViewClient webViewClient;
         WMDataServiceFactory wmDataService = null;
         /// <summary>
-        /// Holds the last value passed to ActivateUser, which is the whole query part of the hybrid
-        /// URL.
+        /// Holds the value of the last activation started, which is the whole query part of the
+        /// hybrid URL.
         /// </summary>
         String mnumber = "";
         private ProgressDialog progressDialog;
+        /// <summary>
+        /// Number of the activation the screen is waiting for, or 0 when it waits for none. Written
+        /// on the UI thread only, but completion handlers read it from other threads.
+        /// </summary>
+        private volatile int pendingActivation = 0;
+        private int lastActivation = 0;
         private WebView webView;
 
         #endregion
@@ -84,22 +91,35 @@
         /// <summary>
         /// Receives everything after '?' in the hybrid URL as the activation code, so
         /// hybrid:ActivateUser?code=123 sends "code=123". The dialog can be shown here directly
-        /// because WebViewClient callbacks run on the UI thread.
+        /// because WebViewClient callbacks run on the UI thread. A request that comes while another
+        /// activation is pending is ignored.
         /// </summary>
         public void ActivateUser(string mobileNumber)
         {
+            if (pendingActivation != 0)
+                return;
+
             WMDataServiceFactory wmDataService = new WMDataServiceFactory();
             WMServicesClient wmservicesClient = wmDataService.GetWMDataService();
             LoginReqInfo CobjLoginReqInfo = new LoginReqInfo();
             mnumber = Convert.ToString(mobileNumber);
             CobjLoginReqInfo.ActivationCode = Convert.ToString(mobileNumber);
-            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+
+            // The back button cancels the wait, a touch beside the dialog does not.
+            int activation = ++lastActivation;
+            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true, true);
+            progressDialog.SetCanceledOnTouchOutside(false);
+            progressDialog.CancelEvent += delegate { EndActivation(activation); };
+            pendingActivation = activation;
 
             // Subscription and the async start happen on a worker thread, so the completion
             // handler posts its UI work through RunOnUiThread.
             new Thread(new ThreadStart(delegate
             {
-                wmservicesClient.ActivateUserCompleted += new EventHandler<ActivateUserCompletedEventArgs>(wmservicesClient_ActivateUserCompleted);
+                wmservicesClient.ActivateUserCompleted += delegate(object sender, ActivateUserCompletedEventArgs e)
+                {
+                    wmservicesClient_ActivateUserCompleted(activation, e);
+                };
                 wmservicesClient.ActivateUserAsync(CobjLoginReqInfo);
 
             })).Start();
@@ -108,10 +128,15 @@
         /// <summary>
         /// A cancelled or failed call is turned into an exception so it shares the alert path.
         /// Success only needs GetWMDataService(this) to return a client, and the response content
-        /// is not inspected.
-        /// </summary>
-        void wmservicesClient_ActivateUserCompleted(object sender, ActivateUserCompletedEventArgs e)
-        {
+        /// is not inspected. The answer to an abandoned activation is dropped.
+        /// </summary>
+        void wmservicesClient_ActivateUserCompleted(int activation, ActivateUserCompletedEventArgs e)
+        {
+            if (activation != pendingActivation)
+                return;
+
+            bool activated = false;
+            Exception failure = null;
             try
             {
                 WMDataServiceFactory wmDataService = new WMDataServiceFactory();
@@ -119,7 +144,31 @@
                 if (e.Error != null || e.Cancelled)
                     throw new Exception("Activation failed", e.Error);
 
-                if (wmDataService.GetWMDataService(this) != null)
+                activated = wmDataService.GetWMDataService(this) != null;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            RunOnUiThread(() => FinishActivation(activation, activated, failure));
+        }
+
+        /// <summary>
+        /// Shows the outcome of an activation on the UI thread. The wait is checked once more here,
+        /// because the user may have left it after the completion handler looked.
+        /// </summary>
+        void FinishActivation(int activation, bool activated, Exception failure)
+        {
+            if (!EndActivation(activation))
+                return;
+
+            try
+            {
+                if (failure != null)
+                    throw failure;
+
+                if (activated)
                 {
 
                     Intent intent = new Intent(this, typeof(UserActivationActivity));
@@ -133,19 +182,32 @@
                 {
                     obj.ShowAlert("My Wealth", obj.ExceptionMsg(), this);
                 });
-                if (progressDialog != null)
-                    progressDialog.Dismiss();
-            }
-            finally
-            {
-                // Hide is posted to the UI thread while Dismiss runs here directly. On failure
-                // both run after the catch block's own Dismiss.
-                RunOnUiThread(() =>
-                {
-                    progressDialog.Hide();
-                });
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the given activation and closes its dialog. Returns false and changes
+        /// nothing when the screen no longer waits for that activation. Call on the UI thread only.
+        /// </summary>
+        bool EndActivation(int activation)
+        {
+            if (activation != pendingActivation)
+                return false;
+
+            pendingActivation = 0;
+            if (progressDialog != null)
                 progressDialog.Dismiss();
-            }
+            progressDialog = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends any pending wait, so that a later answer finds nothing to act on.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            EndActivation(pendingActivation);
+            base.OnDestroy();
         }
 
 
